When the layer-type diagram has been zoomed to fit and the tab page is then resized, only the diagram's maximum height follows the new size. The zoom stays as it was fitted for the old size, so the user has to ask for zoom to fit again after every resize.

Please add an opt-in setting on the view, KeepFittedOnResize, off by default, that fits the diagram again after a resize as long as zoom to fit was the last zoom action. A zoom the user picks must never be overridden, and the refit must not reset the shell's zoom.

The resize handler does one thing for the diagram: when the page's ActualHeight minus 50 is above zero, it sets LayerTypeDiagram.MaxHeight to the page height minus 33. Nothing there touches the zoom. Zooming to fit happens only on explicit request, through IShellZoomable.ZoomToFit or through ExecuteZoomToFitCommand, and both bodies do the same two steps: call ZoomToFit on the diagram, then pass 1.0 to ShellZoomChanged. Neither leaves any trace that a fit took place.

That missing memory is the cause of the problem. Take a page 700 units high. The user zooms to fit while the diagram's MaxHeight is 667. The page then grows to 1000, the handler sets MaxHeight to 967, and that is all: the view makes no further fit call, so the diagram probably keeps the scale it worked out for the smaller area. With the new setting on, the same resize also leads to one more ZoomToFit on the diagram, made when 967 is in force and laid out.

Refitting on every resize without condition is not acceptable. Someone who has zoomed in to 2.0 to read a detail would lose that view just by dragging the window border. So the view has to know whether the last zoom action was a fit. I keep that in a flag, isDiagramFitted, which is set after a successful fit and cleared when a real zoom arrives.

A real zoom can arrive by two routes. The shell calls IShellZoomable.Zoom, and the diagram raises its own event, which Diagram_ShellZoomChanged relays with e.ZoomToSet. Both have to clear the flag. In Zoom the clearing belongs inside the existing IgnoreZoom condition: when IgnoreZoom is true the request is dropped and the diagram keeps its zoom, so a fitted diagram is still fitted and should go on following the page.

The awkward part is that fitting itself can look like a zoom. ShellZoomChanged(1.0) writes to the shell, and the shell probably answers by calling Zoom on the view. The diagram may also raise its zoom event from inside ZoomToFit. If either of those cleared the flag, the state would be lost in the same moment it was established. A second flag, isFittingDiagram, is true for the duration of the fit, and the two routes leave the fitted state alone while it is set. The calls themselves are still relayed exactly as they are today. I reset it in a finally block, because a fit that throws would otherwise leave the view deaf to later zooms.

This relies on the shell answering synchronously. I expect that it does, since setting a zoom value and notifying the content normally happen in one call chain, but it still has to be checked. If the answer came later, the fitted state would be cleared and the diagram would simply not refit. That is a harmless failure, though it would make the setting useless, so it is the first thing to try by hand.

Since both fit entry points need the same bookkeeping, I give them one shared method, FitDiagram, instead of repeating the flags in two places. It keeps the null check on the diagram and the order of the two steps. Its parameter says whether the shell's zoom is to be set to 1.0, which the two explicit requests want and a refit does not.

Why should a refit leave the shell alone? Setting the shell to 1.0 is right when the user asks for a fit. After a resize the shell has normally been at that value since the original fit, so writing it again gains nothing. With IgnoreZoom on, it would do harm: suppose the diagram is fitted and the shell goes from 1.0 to 2.0. The request is dropped, the diagram stays fitted, and a later resize that wrote 1.0 would move the shell's zoom without anyone asking. With the new lines the refit only calls ZoomToFit on the diagram. If the diagram reports a zoom of its own during that call, it is relayed as before.

Timing matters as well. Inside the size handler the new MaxHeight has only just been assigned, and WPF has not yet laid the diagram out with it. Fitting right there would probably measure the old area. I therefore post the refit through the page's Dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering but ahead of input. Running ahead of input also means that a queued click, such as one on another tab, is not handled between the resize and the refit. Calling UpdateLayout in the handler would be the other option, but it forces a synchronous layout pass for each size event, which is a poor trade while a border is being dragged.

Dragging raises many size events, so a third flag, isRefitPending, holds the queue to one refit at a time. It is cleared at the start of RefitDiagram, before the fit, so a resize that arrives afterwards can queue the next one. RefitDiagram also looks at KeepFittedOnResize and isDiagramFitted again, because code could have zoomed the diagram or switched the setting off since the refit was queued.

I place the request inside the existing height condition. At a page height of 50 or less the handler leaves MaxHeight alone, and fitting a diagram into such a sliver could give a meaningless scale. With a page 40 high nothing is queued, but the fitted state survives, so growing back to 700 sets MaxHeight to 667 and queues the refit then. A change in width alone at a normal height also queues one, which is wanted, as a fit depends on both dimensions.

KeepFittedOnResize sits next to IgnoreZoom and has the same form, an auto property with DefaultValue(false). With it off, nothing is ever queued, and the explicit fits make the same calls in the same order as now. LayerTypesViewModel's tab is created with a plain new LayerTypesView(), so it gets today's behaviour until someone turns the setting on. The fitted state is tracked even while the setting is off, so turning it on after a fit takes effect at the next resize.

Tests should pin down the default first: fit, resize from 700 to 1000, and expect no second ZoomToFit on the diagram. With the setting on, the same sequence should give exactly one further call once the dispatcher has run, and several size changes before that should still give one. A Zoom from 1.0 to 2.0 after the fit should prevent the refit, and so should a zoom raised by the diagram.

With IgnoreZoom true, that same Zoom should not prevent it, and the view should not set the shell back to 1.0. One more case should have the diagram raise its zoom event from within ZoomToFit and still expect the next resize to refit, because that is the case the isFittingDiagram flag exists for. The comment at the top of the class describes how zoom and resizing work together, so it should mention the new setting too.

@@ -4,11 +4,13 @@
  * requests from the shell reach the diagram unless IgnoreZoom is set. Zoom changes raised by the
  * diagram are clamped to the screen's limits and written back to the shell. Grid and diagram
  * heights are recomputed from the tab page's actual height when the grid loads and on every
- * resize.
+ * resize. With KeepFittedOnResize set, a diagram that was last zoomed to fit is fitted again
+ * after each resize, until a zoom from the shell or from the diagram itself ends the fitted state.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BelneLia.EDR.Infrastructure;
 using System.ComponentModel;
 using BelneLia.EDR.Infrastructure.CommonControls;
@@ -30,6 +32,22 @@
         /// </summary>
         private bool initLayerTypeGridLoad = false;
 
+        /// <summary>
+        /// True while zoom to fit is the last zoom action that reached the diagram.
+        /// </summary>
+        private bool isDiagramFitted = false;
+
+        /// <summary>
+        /// True while a fit is running. Zoom changes that the fit itself causes must not end the
+        /// fitted state.
+        /// </summary>
+        private bool isFittingDiagram = false;
+
+        /// <summary>
+        /// True while a refit is queued, so a series of resizes leads to a single refit.
+        /// </summary>
+        private bool isRefitPending = false;
+
         public LayerTypesView()
         {
             InitializeComponent();
@@ -41,6 +59,10 @@
 
         void Diagram_ShellZoomChanged(object Sender, ShellZoomChangedEventArgs e)
         {
+            // A zoom made in the diagram replaces the fit, unless the fit itself raised it.
+            if (!isFittingDiagram)
+                isDiagramFitted = false;
+
             this.ShellZoomChanged(e.ZoomToSet);
         }
 
@@ -71,7 +93,57 @@
             if ((this.EDRTabPage.ActualHeight - 50) > 0)
             {
                 this.LayerTypeDiagram.MaxHeight = this.EDRTabPage.ActualHeight - 33;
-            }
+                RequestRefit();
+            }
+        }
+
+        /// <summary>
+        /// Queues a refit of the diagram after a resize, if the view is set to keep it fitted.
+        /// </summary>
+        private void RequestRefit()
+        {
+            if (!KeepFittedOnResize || !isDiagramFitted || isRefitPending)
+                return;
+
+            isRefitPending = true;
+            // The diagram has not been laid out with its new height yet. Loaded priority runs
+            // after layout and before any waiting user input.
+            this.EDRTabPage.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(RefitDiagram));
+        }
+
+        private void RefitDiagram()
+        {
+            isRefitPending = false;
+
+            // The diagram may have been zoomed, or the option switched off, since the request.
+            if (KeepFittedOnResize && isDiagramFitted)
+                FitDiagram(false);
+        }
+
+        /// <summary>
+        /// Fits the diagram and remembers that it is fitted.
+        /// </summary>
+        /// <param name="resetShellZoom">True to set the shell's zoom to 1.0 as well.</param>
+        private void FitDiagram(bool resetShellZoom)
+        {
+            IShellZoomable currentDiagram = this.Diagram;
+            if (currentDiagram == null)
+                return;
+
+            isFittingDiagram = true;
+            try
+            {
+                currentDiagram.ZoomToFit();
+                // After a requested fit, the shell's zoom is set to 1.0, passing through the same
+                // clamping as any other value. A refit after a resize leaves it alone.
+                if (resetShellZoom)
+                    ShellZoomChanged(1.0);
+            }
+            finally
+            {
+                isFittingDiagram = false;
+            }
+            isDiagramFitted = true;
         }
 
         private void ShellZoomChanged(double dZoomFactor)
@@ -116,23 +188,28 @@
             // While IgnoreZoom is true, zoom requests from the shell are dropped and the diagram
             // keeps its current zoom.
             if (currentDiagram != null && !IgnoreZoom)
+            {
+                if (!isFittingDiagram)
+                    isDiagramFitted = false;
+
                 currentDiagram.Zoom(oldValue, newValue);
+            }
         }
 
         void IShellZoomable.ZoomToFit()
         {
-            IShellZoomable currentDiagram = this.Diagram;
-            if (currentDiagram != null)
-            {
-                currentDiagram.ZoomToFit();
-                // After fitting, the shell's zoom is set to 1.0, passing through the same clamping
-                // as any other value.
-                ShellZoomChanged(1.0);
-            }
+            FitDiagram(true);
         }
 
         [DefaultValue(false)]
         public bool IgnoreZoom { get; set; }
+
+        /// <summary>
+        /// When true, a diagram that was last zoomed to fit is fitted again after the tab page is
+        /// resized. Any other zoom that reaches the diagram stops this until the next zoom to fit.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepFittedOnResize { get; set; }
   
         /// <summary>
         /// Read straight from the diagram, with no null check.
@@ -159,12 +236,7 @@
 
         private void ExecuteZoomToFitCommand(object parameter)
         {
-            IShellZoomable currentDiagram = this.Diagram;
-            if (currentDiagram != null)
-            {
-                currentDiagram.ZoomToFit();
-                ShellZoomChanged(1.0);
-            }
+            FitDiagram(true);
         }
         #endregion
 
